When the store's CEP lookup cannot supply an area code on the customer edit page, the phone prefixes stay blank and nothing records why. Failed, refused and empty lookups should each leave a diagnosable trace, without interrupting the operator or changing which fields get filled.

The background thread calls GetCepInViaCep with the store's Cep and copies Endereco.ddd into Ddd and DddCelular when Resultado is true. Every other outcome is silent: an exception lands in an empty catch, a false Resultado has no branch at all, and a successful answer with a blank ddd simply assigns a blank value. All three look the same on the page, so nobody can tell a network fault from a wrong CEP in the store record.

I want the three cases told apart in the standard trace output, through System.Diagnostics. A message box would be the other obvious route, but these prefixes are a convenience, and a popup raised from a background thread while someone edits a customer would do more harm than a blank field. I also keep the broad catch instead of narrowing it: an exception that escapes this thread can bring the process down, and which types the client throws still has to be checked.

Take a store Cep of "01001000". If the call throws a timeout, today the exception disappears; with the change the fields still stay blank, but an error entry carries that CEP and the full exception. If Resultado is true and ddd is "11", the blank fields receive "11" as they do today and nothing is traced. If ddd is empty, the assignments run as before and a warning follows. I put that check after the assignments so that tracing cannot get in their way. A null Endereco still ends up in the catch, now with its exception recorded.

One residual risk is a trace listener that itself throws inside the catch, which would escape the thread; the default listener is unlikely to do so, and I accept that. A test should attach a listener and pin one entry each for a throwing call, a false Resultado and a blank ddd, and none for a usable ddd. The comment saying that failures are swallowed has to be reworded too.

@@ -7,6 +7,7 @@
  * Execute has already returned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Beltaro.OmniPOS.Base.Business;
@@ -147,16 +148,27 @@
             {
               CepInViaCepResult cepInViaCepResult = new OmniClient().GetCepInViaCep(ljvLoja.Cep);
               // Any failure, including an exception from the call or from reading its result, is
-              // swallowed and leaves the fields blank.
+              // only traced: the operator is not interrupted and the fields stay blank.
               if (cepInViaCepResult.Resultado)
               {
                 // Blankness is checked again because the field may have been filled since the
                 // thread started. The non-short-circuit & gives the same result as && here.
                 if (string.IsNullOrWhiteSpace(_ViewModel.CurrentCustomer.Ddd) & viaCepDdd) _ViewModel.CurrentCustomer.Ddd = cepInViaCepResult.Endereco.ddd;
                 if (string.IsNullOrWhiteSpace(_ViewModel.CurrentCustomer.DddCelular) & viaCepDddCelular) _ViewModel.CurrentCustomer.DddCelular = cepInViaCepResult.Endereco.ddd;
+
+                if (string.IsNullOrWhiteSpace(cepInViaCepResult.Endereco.ddd))
+                  Trace.TraceWarning("The lookup of store CEP '{0}' returned no area code.", ljvLoja.Cep);
+              }
+              else
+              {
+                Trace.TraceWarning("The lookup of store CEP '{0}' was not successful; area codes were not filled.", ljvLoja.Cep);
               }
             }
-            catch { }
+            catch (Exception ex)
+            {
+              // Nothing may escape this thread, since an unhandled exception would end the process.
+              Trace.TraceError("Error filling area codes from store CEP '{0}': {1}", ljvLoja.Cep, ex);
+            }
           })
           {
             IsBackground = true
